When a report has drill-downs on several levels, a row built for a deeper level carries only that level's own drill-down values. The values it sits under are dropped when cells are laid out in sequence, and appear as blank cells when columns have indexes. For a flat export or a filterable grid, such a row cannot be read on its own. Let a row builder opt in to having the shallower drill-down values repeated on each deeper row, and let it render them differently if it wishes. Builders that do not opt in must produce exactly what they produce now.

The builder turns each result row into a typed row by running a prepared list of cell actions. For a set of drill-downs that spans levels, both layouts look at the level of the last drill-down in the list and let only that level produce drill-down cells. That suits a tree or an outline, where the parent row is displayed just above. It does not suit a flat table, where a row is sorted, filtered or exported away from its parent.

In the sequential layout the restriction comes from filtering the list to the deepest level and then skipping the others with an offset. Take drill-downs on levels 0, 1, 1 and two aggregations, with a result row holding drill-down values A, B, C and result values 10, 20. The present lines compute level 1, two matching drill-downs and offset 1, so the cells are B, C, 10, 20. A is present in `result.DrillDowns[0]` and is simply never read.

In the index layout the loss takes another form. Suppose a level 0 drill-down has Index 0, a level 1 drill-down has Index 1 and one aggregation has Index 2. At slot 0 the level 0 drill-down fails the deepest-level condition, no aggregation has that index, and the slot falls through to `AddFakeCell`. The row has the right width, but the place where the parent value belongs is blank.

So the data is already there and only the choice of cells has to change. A subclass cannot make that choice today: it is told about one cell at a time through its hooks, and nothing calls it with the parent drill-down. Reconstructing the parent inside `AddDrillDownCell` is not possible either, because that hook receives a column, one drill-down and the target row, not the result row. The option therefore belongs in the base class.

I make it a constructor argument exposed through a get-only `RepeatParentDrillDowns` property. A settable property is tempting, but the mapping plan is lazy and built once, so a value assigned after the first row would be silently ignored. Fixing the choice at construction removes that trap. The existing one-argument constructor stays and passes false on. I prefer that to an optional parameter on the same constructor, since assemblies compiled against the present signature keep working without a rebuild.

Chaining also keeps the argument check in one place. A null `parameters` passed to the one-argument form reaches the two-argument form and still raises `ArgumentNullException` for the same parameter name.

For rendering I add a virtual `AddParentDrillDownCell` whose default body calls `AddDrillDownCell`. It is virtual rather than abstract because the program has several concrete builders, among them `RecordDataRowBuilder` and `RecordMetricsMartDataRowBuilder`, and an abstract member would stop them compiling. A builder that opts in gets ordinary drill-down cells with no further work, while one that wants muted text, or an empty cell as indentation, overrides the one method.

The sequential code becomes simpler once it thinks in terms of a prefix. The list runs from shallow to deep, which taking the level from the last item already relies on, so the parents are the leading items. I count the items not on the deepest level, start at zero when repeating or at that count otherwise, and use the loop index directly as the position in `result.DrillDowns`. With the option off, the example starts at 1 and reads positions 1 and 2, giving B, C, 10, 20 as before. With it on, it starts at 0 and gives A, B, C, 10, 20, with A going through the parent hook.

Reading the earlier positions introduces no new range risk. The present code reads up to the last drill-down position for the set, so any row that works today has every smaller position as well. The loop variable still has to be copied for the closures, because a `for` variable is shared between lambdas in C#. The final resize stays necessary when parents are omitted, and has nothing to trim when they are repeated, so its comment needs to say so.

The index layout needs a rule for who owns a slot. The deepest level keeps first claim and an aggregation keeps second, exactly as now. A parent is considered only where the slot would otherwise be blank. Putting parents ahead of aggregations would let the option hide a figure that is shown today, which is a poor trade for a repeated label. This also means the row width does not change in this layout: the option only replaces fake cells.

Shared indexes deserve a thought, since an outline may place every level in the same column. If the level 0 and level 1 drill-downs both have Index 0, the deeper one takes slot 0 and the parent is not repeated, because there is no free slot for it. If two parents on different levels share an otherwise free slot, I take the nearer one, which is the last match in the list. With levels 0, 1, 2 at indexes 0, 0, 1, slot 0 on the deepest row shows the level 1 value.

Where there is nothing to repeat, the option has no effect. If all drill-downs are on one level, the count of parents is zero and the sequential loop starts at 0 either way. In the index layout a set with no drill-downs uses level -1 and finds no parent in an empty list, so its unclaimed slots remain fake cells.

One consequence is worth stating for anyone who opts in: in the sequential layout, deeper rows grow by the number of parent drill-downs, so a consumer that pairs cells with headers by position has to expect the extra leading cells. That consumer code still has to be checked when a particular builder adopts the option. None of the existing builders is switched over here, and they probably all go through the one-argument constructor.

Tests should use a small subclass that records each hook call. For the sequential layout, the levels 0, 1, 1 example should give B, C, 10, 20 by default and A, B, C, 10, 20 when opted in, with A arriving through the parent hook. For the index layout, slot 0 should change from a fake cell to the level 0 value. Further cases should pin an aggregation winning over a parent at the same index, the deepest level winning at a shared index, the nearer of two parents being chosen, and the default parent hook reaching `AddDrillDownCell`.

@@ -5,7 +5,9 @@
  * by how many drill-downs its set holds. Each incoming row is routed by its own drill-down count
  * to the matching mapper, which creates a new TRow and runs that set's cell actions. Cells are
  * laid out either in sequence or by each column's Index, depending on whether the parameters carry
- * column indexes.
+ * column indexes. By default only the deepest level of a set gets drill-down cells; a subclass can
+ * ask for the shallower drill-downs to be repeated on each row as well, and can render those
+ * repeated cells through an optional fourth callback.
  */
 namespace IxbeDor.Insight.DataProcessing
 {
@@ -21,12 +23,29 @@
         // Functions for processing row data
         private readonly Lazy<Func<ResultRow, ResultTable, TRow>> Mapper;
 
+        /// <summary>
+        /// Creates a builder whose rows carry only the drill-downs of their own level.
+        /// </summary>
+        /// <param name="parameters">The reader's parameters.</param>
         protected RecordDataRowBuilderBase(ReaderParameters parameters)
+            : this(parameters, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder and chooses whether rows repeat the drill-downs of shallower levels.
+        /// </summary>
+        /// <param name="parameters">The reader's parameters.</param>
+        /// <param name="repeatParentDrillDowns">
+        /// True to add cells for the shallower drill-downs a row belongs to; false to leave them out.
+        /// </param>
+        protected RecordDataRowBuilderBase(ReaderParameters parameters, bool repeatParentDrillDowns)
         {
             if (parameters is null)
                 throw new ArgumentNullException(nameof(parameters));
 
             this.Parameters = parameters;
+            this.RepeatParentDrillDowns = repeatParentDrillDowns;
 
             // Keeps only the first drill-down of each distinct level, in ascending level order, so
             // drill-down levels 0,0,1 give two keys.
@@ -44,6 +63,15 @@
         public ReaderParameters Parameters { get; private set; }
 
         protected ReadOnlyDictionary<ColumnDrillDown, int> LevelDrillDowns { get; }
+
+        /// <summary>
+        /// Gets whether a row also gets cells for the drill-downs of shallower levels.
+        /// </summary>
+        /// <remarks>
+        /// Fixed at construction, because the mapping plan is built only once. In sequence the
+        /// repeated cells come first; by Index they only fill slots that would otherwise be fake.
+        /// </remarks>
+        protected bool RepeatParentDrillDowns { get; }
 
         /// <summary>
         /// Get rows.
@@ -115,18 +143,24 @@
 
             if (drillDowns.Count > 0)
             {
-                // Only drill-downs of the deepest level become cells. Their order follows the
-                // level list, and each one reads result.DrillDowns at its position in the full list.
-                int level = drillDowns.Last().Level;
-                var levelDrillDowns = drillDowns.Where(item => item.Level == level).ToList();
-                // For drill-down levels 0,1,1 this gives level 1, two cells and offset 1, which
-                // read result.DrillDowns[1] and result.DrillDowns[2].
-                int offset = drillDowns.Count - levelDrillDowns.Count;
-                for (int i = 0; i < levelDrillDowns.Count; i++)
+                // Drill-downs of the deepest level always become cells. The shallower ones, which
+                // come first in the list, become cells only when they are to be repeated. Each cell
+                // reads result.DrillDowns at its position in the full list.
+                var columns = drillDowns.ToList();
+                int level = columns[columns.Count - 1].Level;
+                int parentCount = columns.Where(item => item.Level != level).Count();
+                // For drill-down levels 0,1,1 there is one parent. The cells read
+                // result.DrillDowns[1] and result.DrillDowns[2], preceded by result.DrillDowns[0]
+                // when parents are repeated.
+                int first = this.RepeatParentDrillDowns ? 0 : parentCount;
+                for (int i = first; i < columns.Count; i++)
                 {
                     // Copies the loop variable so that each lambda keeps its own position.
                     int curIdx = i;
-                    cells[count++] = (result, table, curRow) => this.AddDrillDownCell(levelDrillDowns[curIdx], result.DrillDowns[offset + curIdx], curRow);
+                    if (curIdx < parentCount)
+                        cells[count++] = (result, table, curRow) => this.AddParentDrillDownCell(columns[curIdx], result.DrillDowns[curIdx], curRow);
+                    else
+                        cells[count++] = (result, table, curRow) => this.AddDrillDownCell(columns[curIdx], result.DrillDowns[curIdx], curRow);
                 }
             }
 
@@ -139,7 +173,8 @@
             }
 
             // Trims the slots that were reserved for drill-downs of shallower levels but left
-            // unused.
+            // unused. When those drill-downs are repeated, every slot is taken and nothing is
+            // trimmed.
             Array.Resize(ref cells, count);
             return cells;
         }
@@ -151,8 +186,9 @@
                 throw new ArgumentNullException(nameof(serieses));
 
             var cells = new Action<ResultRow, ResultTable, TRow>[count];
-            // Only drill-downs of the deepest level fill slots. The value -1 is used when the list
-            // is empty.
+            // Drill-downs of the deepest level have the first claim on a slot, then aggregations.
+            // Shallower drill-downs can only take a slot that neither of them claims, and only when
+            // they are to be repeated. The value -1 is used when the list is empty.
             var lvl = drilldowns.Count == 0 ? -1 : drilldowns.Last().Level;
             for (int i = 0; i < count; i++)
             {
@@ -174,11 +210,38 @@
                     if (series != null)
                         cells[i] = (result, table, curRow) => this.AddResultCell(result.Values[series.Item2], result, table, series.Item2, curRow);
                     else
-                        cells[i] = (result, table, curRow) => this.AddFakeCell(curRow);
+                        cells[i] = this.GetUnclaimedCellMapper(drilldowns, lvl, i);
                 }
             }
 
             return cells;
+        }
+
+        /// <summary>
+        /// Gets the action for a slot that no deepest-level drill-down and no aggregation claims.
+        /// </summary>
+        /// <param name="drilldowns">Drill-downs of the set, from the shallowest level to the deepest.</param>
+        /// <param name="level">The deepest level of the set.</param>
+        /// <param name="slot">The slot to fill, compared with each column's Index.</param>
+        private Action<ResultRow, ResultTable, TRow> GetUnclaimedCellMapper(IList<ColumnScopeDrillDown> drilldowns, int level, int slot)
+        {
+            if (drilldowns is null)
+                throw new ArgumentNullException(nameof(drilldowns));
+
+            if (this.RepeatParentDrillDowns)
+            {
+                // When parents of several levels share the Index, the last match is the one
+                // nearest to the row's own level.
+                var parent = drilldowns.LastOrDefault(dd => dd.Index == slot && dd.Level < level);
+                if (parent != null)
+                {
+                    // As for the deepest level, the value is read at the position in the list.
+                    var idx = drilldowns.IndexOf(parent);
+                    return (result, table, curRow) => this.AddParentDrillDownCell(parent, result.DrillDowns[idx], curRow);
+                }
+            }
+
+            return (result, table, curRow) => this.AddFakeCell(curRow);
         }
 
         private Func<ResultRow, ResultTable, TRow> GetLevelMapper(IList<ColumnScopeDrillDown> drilldowns, IList<ColumnAggregation> series, int count, bool byIndex)
@@ -211,6 +274,19 @@
         protected abstract void AddDrillDownCell(ColumnScopeDrillDown column, ResultDrillDown drillDown, TRow row);
         protected abstract void AddResultCell(ResultCell resultValue, ResultRow resultRow, ResultTable table, int columnIndex, TRow row);
         protected abstract void AddFakeCell(TRow row);
+
+        /// <summary>
+        /// Adds the cell of a shallower drill-down that is repeated on a deeper row. Called only
+        /// when RepeatParentDrillDowns is set. By default the cell is added like any other
+        /// drill-down cell; override it to render repeated values differently.
+        /// </summary>
+        /// <param name="column">The shallower drill-down column.</param>
+        /// <param name="drillDown">The row's value for that column.</param>
+        /// <param name="row">The row being filled.</param>
+        protected virtual void AddParentDrillDownCell(ColumnScopeDrillDown column, ResultDrillDown drillDown, TRow row)
+        {
+            this.AddDrillDownCell(column, drillDown, row);
+        }
 
         #region Static Methods
         private static IList<Tuple<IList<ColumnScopeDrillDown>, IList<ColumnAggregation>>> GetLevels(ReaderParameters parameters)
